Every test here talks to one device started with the pieces "20,5,0.5", and the fixture offers no way to start a device with other pieces. So nothing checks a payment met to the cent, where no change is due, or a payment that is covered before the last piece. Nothing checks a cash-in whose pieces split differently between notes and coins. The fixture should let a test class bring up its own device with its own piece sequence. A second class should use that to cover an exact payment, a payment that stops early, and a mixed note-and-coin cash-in.

The fixture class builds its device in a field initializer, `new CashmaticDevice(new Stock(Stock.ParsePieces("20,5,0.5"), 300), "cashier", "secret")`, and starts it in a parameterless constructor. The piece string is fixed at that one spot, and the class is sealed. A test that needs a different sequence of inserted pieces has no way in. It cannot derive from the fixture or pass anything to it. xUnit also builds class fixtures through their parameterless constructor, so a plain constructor argument would not help either.

That one sequence shapes what the suite can assert about a payment. Against 25.10 the device feeds 20, then 5, then 0.5. The only payment whose figures are checked ends with 25.5 inserted and 0.40 as Rest. Neither case the device must get right is covered. One is an amount met exactly, where Rest has to be 0. The other is an amount reached before the last piece, where the device should stop taking money. Going by the cancel tests, which wait for 25 and then 20 of a 100 payment, the device probably feeds the pieces in order for each payment and stops once the amount is reached. The suite never pins the stopping part down.

The cash-in test has the same limit. With 20, 5 and 0.5 it can only show that 25 is counted as notes and 0.5 as coins. The 2 piece is treated as a coin in the content test (NotePayable must not contain 2). No cash-in test checks that a 2 inserted during a cash-in lands in TotalCoin rather than TotalNote.

I add a protected constructor that takes the piece string. The public parameterless constructor chains to it with "20,5,0.5", so CashmaticTests gets exactly the device it gets today. The Device field keeps its name and type. It loses only its initializer and is assigned in the protected constructor, where `new(...)` is still target-typed from the field. Port stays a field initializer, and those run before any constructor body, so `Device.Start(Port)` still sees the free port. The `sealed` modifier goes so a derived fixture can exist. Dropping it breaks no user of the class.

A fixture can take options in other ways. A static setting would leak between fixtures. A settable property would be set after the device has already started, since Start runs in the constructor. A derived class with its own parameterless constructor is the form xUnit can instantiate as an `IClassFixture<T>`. It also keeps the piece string next to the tests that rely on it. The step value stays 300. Nothing in the new tests needs a different pace, so I add no second parameter for it.

The new fixture, `ExactChangeMachine`, passes "5,2,0.5". Those three pieces sum to 7.5, and 5, 2 and 0.5 are all exact in binary, so the sums 7, 7.5 and the differences 0 and 1 compare without rounding trouble. It mixes one note, 5, with two coins, 2 and 0.5, which is the split the cash-in check needs. Connect, Dispose and Port come from the base class unchanged. The new device listens on its own free port and has its own Stock.

The new test class, `ExactChangeTests`, uses that fixture. xUnit may run it in parallel with CashmaticTests, since test classes are separate collections by default. The two fixtures share no device and no stock, so neither class can disturb the snapshots or payable totals the other reads. I say so in the class comment. The existing comment on CashmaticTests, that one class's tests run one after another, stays true and still matters within each class.

For Payment(7.5), the device should feed 5, then 2 (7, still short), then 0.5 (7.5, met). The test asserts Result true, Insert 7.5, Rest 0 and NotDispensed 0. This is the case the first fixture cannot reach. Its cumulative sums are 20, 25 and 25.5, so only amounts of exactly those values would leave no rest, and the suite never asks for one.

For Payment(6), the sums go 5, then 7, and 7 already covers 6. The expectation is Insert 7 and Rest 1, with the 0.5 never taken. If the device kept taking pieces after the amount was reached, Insert would come out as 7.5 and Rest as 1.5, and this test would catch it. Paying back 1 has to come out of the recycle stock. That stock probably holds enough small coins, as it does for the 0.40 in the existing payment test, so I also assert NotDispensed 0.

The cash-in test starts a cash-in and waits through UpdatePaymentEvent until the inserted figure reaches 7.5, which is all three pieces. It then stops the cash-in. It drops zero counts the same way the existing cash-in test does and compares the per-denomination counts against one each of 0.5, 2 and 5. TotalNote must be 5 and TotalCoin 2.5 (2 + 0.5). Under the old fixture the only coin was 0.5, so a client that counted 2 as a note would have passed. Here it would report TotalNote 7 and TotalCoin 0.5.

The tests in the new class share one device, like those in CashmaticTests. Each new test depends only on the piece sequence, and each payment and cash-in appears to restart that sequence, judging by how the cancel test waits again for 20 after a cancel. The order in which xUnit runs these three tests should therefore not matter. None of them reads stock totals that an earlier test could have moved.

I do not touch the existing tests. Their figures, 25.5, 0.4, the 25 and 0.5 totals and the 13.2 cash-out, still hold because the default constructor passes the same string with the same step. I rewrite the doc comment on Device, which named "20,5,0.5" as the only piece source. It now says the pieces come from the constructor and default to that string. The rest of the comment, about --step-ms, 300 versus 500, and Login answering code 0, stays as it was.

For one example, take Payment(7.5). On the old device it would insert 20 and report Rest 12.5. On the new device it inserts 5, 2 and 0.5 and should report Insert 7.5 and Rest 0. For another, the cash-in. On the old device it gives TotalNote 25 and TotalCoin 0.5. On the new one it should give TotalNote 5 and TotalCoin 2.5, which puts the 2 on the coin side.

To sum up what the tests pin down: a payment met exactly leaves no rest. A payment covered early stops taking pieces. A cash-in files a 2 piece under coins. The original fixture's device and every figure the existing tests rely on stay exactly as they are.

@@ -2,18 +2,31 @@
 
 namespace AutomaticCashManager.Tests;
 
-public sealed class CashmaticMachine : IDisposable
+/// <summary>
+/// Runs a device on a free port with the pieces "20,5,0.5"; a derived fixture passes other pieces
+/// to the protected constructor so its test class gets a device of its own.
+/// </summary>
+public class CashmaticMachine : IDisposable
 {
     public readonly int Port = TestMachine.FreePort();
     /// <summary>
-    /// Stock gets the pieces parsed from "20,5,0.5" and, as its second argument, the value that
-    /// Program takes from --step-ms, here 300 where Program defaults to 500; user and password
-    /// match what Connect sends, so Login answers code 0.
+    /// Stock gets the pieces parsed from the constructor's string, "20,5,0.5" unless a derived
+    /// fixture passes another, and, as its second argument, the value that Program takes from
+    /// --step-ms, here 300 where Program defaults to 500; user and password match what Connect
+    /// sends, so Login answers code 0.
     /// </summary>
-    public readonly CashmaticDevice Device = new(new Stock(Stock.ParsePieces("20,5,0.5"), 300), "cashier", "secret");
-
-    public CashmaticMachine()
-    {
+    public readonly CashmaticDevice Device;
+
+    public CashmaticMachine() : this("20,5,0.5")
+    {
+    }
+
+    /// <summary>
+    /// Port is already set by its field initializer when this runs, so the device starts on it.
+    /// </summary>
+    protected CashmaticMachine(string pieces)
+    {
+        Device = new(new Stock(Stock.ParsePieces(pieces), 300), "cashier", "secret");
         Device.Start(Port);
     }
 
@@ -24,6 +37,17 @@
     public Cashmatic Connect(string password = "secret") => new Cashmatic("127.0.0.1:" + Port, "cashier", password);
 
     public void Dispose() => Device.Stop();
+}
+
+/// <summary>
+/// A device of its own whose pieces are 5, 2 and 0.5, 7.5 in all, so a payment can be met exactly
+/// or before the last piece, and a cash-in mixes one note with two coins.
+/// </summary>
+public sealed class ExactChangeMachine : CashmaticMachine
+{
+    public ExactChangeMachine() : base("5,2,0.5")
+    {
+    }
 }
 
 /// <summary>
@@ -237,3 +261,67 @@
         Assert.False((await cashmatic.Payment(5)).Result);
     }
 }
+
+/// <summary>
+/// xUnit may run this class beside CashmaticTests; that is safe because the two fixtures start
+/// separate devices with separate stocks. Within this class the tests still run one at a time.
+/// </summary>
+public class ExactChangeTests : IClassFixture<ExactChangeMachine>
+{
+    private readonly ExactChangeMachine _machine;
+
+    public ExactChangeTests(ExactChangeMachine machine)
+    {
+        _machine = machine;
+    }
+
+    [Fact]
+    public async Task Payment_MetExactly_LeavesNoRest()
+    {
+        var cashmatic = _machine.Connect();
+        cashmatic.Init();
+
+        var result = await cashmatic.Payment(7.5);
+
+        Assert.True(result.Result);
+        // 5 + 2 + 0.5 = 7.5 meets the amount to the cent, so nothing is owed back.
+        Assert.Equal(7.5, result.Insert);
+        Assert.Equal(0, result.Rest);
+        Assert.Equal(0, result.NotDispensed);
+    }
+
+    [Fact]
+    public async Task Payment_StopsTakingPiecesOnceTheAmountIsMet()
+    {
+        var cashmatic = _machine.Connect();
+        cashmatic.Init();
+
+        var result = await cashmatic.Payment(6);
+
+        Assert.True(result.Result);
+        // 5 falls short and 5 + 2 = 7 covers 6, so the 0.5 is never taken and 7 − 6 = 1 is Rest.
+        Assert.Equal(7, result.Insert);
+        Assert.Equal(1, result.Rest);
+        Assert.Equal(0, result.NotDispensed);
+    }
+
+    [Fact]
+    public async Task StopCashin_CountsTheTwoAsACoin()
+    {
+        var cashmatic = _machine.Connect();
+        double inserted = 0;
+        cashmatic.UpdatePaymentEvent += (requested, insert, rest, notDispensed) => inserted = insert;
+        cashmatic.Init();
+
+        Assert.True((await cashmatic.StartCashin()).Result);
+        // 7.5 is all three fixture pieces.
+        await TestMachine.Until(() => inserted >= 7.5);
+        var result = await cashmatic.StopCashin();
+
+        Assert.True(result.Result);
+        Assert.Equal(new Dictionary<double, int> { [0.5] = 1, [2] = 1, [5] = 1 }, result.CashIn.Where(p => p.Value != 0).ToDictionary());
+        // Only the 5 is a note; the 2 and the 0.5 make 2.5 in coins.
+        Assert.Equal(5, result.TotalNote);
+        Assert.Equal(2.5, result.TotalCoin);
+    }
+}
